The Riba list can be narrowed by status, due date, customer or supplier, and direction, but not by document number or amount. Someone holding a bank statement with only a number or a figure on it has to scroll through the results to find the matching record. Let the user filter the list by document number, and by a minimum amount, a maximum amount or both, each inclusive. Amounts must be compared correctly whatever decimal separator the machine uses. When none of the new filters is filled in, the list must behave exactly as it does today.

The form's opening comment states its job: it lists Riba records and filters them by status, due date, customer or supplier, and direction. FilterValues builds one SELECT from the state of the controls, and every condition reaches the query through AddWhere before the final Filter(selectQuery). The last condition today is the upper due-date bound on TRiba.ribdtscad, taken from dtpAl. After it nothing else narrows the result, so a document number or an amount cannot be used to find a record.

Those two facts are what a person usually has in hand when reconciling a payment. A figure on a statement identifies a Riba far better than a date range does, and a number identifies it better still. Both belong to the Riba itself, so the conditions can sit directly on TRiba and need no further join. I use ribnumdoc and ribimporto as the column names. The grid probably displays the same two, but the names and their database types deserve a quick check against the schema.

The natural place for the new conditions is just before the comment saying that the query is complete only there. That comment stays true, because every AddWhere still runs before Filter. Filtering the grid rows after loading would be the alternative, but it would split the filtering between two mechanisms, and it would fetch records only to hide them. One query that carries every condition fits what the method already does.

For the document number I use a text box and Comparison.Like. An equality test would be stricter, but document numbers often carry a suffix or a year, and Like lets the user type a pattern when only part of the number is known. I pass the text as typed, without adding wildcards, so a full number stays a precise search. The text is trimmed first, since a number pasted from elsewhere easily brings a space along, and a box holding only spaces then counts as empty and adds no clause.

For the amount I want two independent bounds, because "at least", "at most" and "between" are all reasonable questions. A single amount box would answer only the exact case. With two inclusive bounds the exact case is still there: the user enters the same figure on both sides. The pair also mirrors the due-date range, whose upper bound uses LessOrEquals in the same way.

Plain text boxes for the amounts would force me to parse user input and decide what to do with "abc" or a misplaced separator. A NumericUpDown settles that inside the control, but it always holds a value, so it cannot express "no bound" by itself. Treating zero as "no bound" would be ambiguous, since zero is a legitimate maximum. I therefore pair each box with a check box, chkImportoDa and chkImportoA, which also serves as its caption. dtpAl already works like this: its bound depends on whether it is ticked, not on the date it holds.

The amount box should be editable only while its bound applies, otherwise someone types a figure, forgets the tick and wonders why the list has not changed. One handler, chkImporto_CheckedChanged, serves both check boxes and sets the Enabled state of both boxes. Both boxes start disabled and both check boxes start unticked, so the handler has nothing to correct at start-up. Unticking a bound keeps its figure, which is handy when switching it off and on again.

The subtle part is how the amount reaches the SQL. NumericUpDown.Value is a decimal, and if the query library writes it with the current culture, 1250.5 becomes 1250,5 on an Italian machine, which is not a valid SQL number. I have not confirmed how the library formats decimals, so I do not depend on it. GetSqlAmount turns the value into text with the invariant culture, giving 1250.50 on every machine. The due date is likewise converted by Common.getSqlDate before it goes into its clause.

Passing text does assume that the database converts it when comparing with ribimporto. That holds if the column is numeric, which is what I expect for an amount, and it is the main thing to verify against the real table. The fixed two-decimal format has a second benefit: if someone types 12.345, the box shows two decimals while its Value can keep three, and the clause then uses the rounded figure that is on screen.

Some concrete cases. With 2024/15 as the number a user has in mind, the present method has no control to receive it and the query ends with the due-date condition at most. With the new box filled, a Like clause on TRiba.ribnumdoc with 2024/15 is added. With the minimum ticked at 100 and the maximum ticked at 250.5, two clauses appear on TRiba.ribimporto, greater or equal to 100.00 and less or equal to 250.50. A Riba of exactly 100 passes, and one of 250.51 does not.

If the minimum is above the maximum, both clauses are still sent and no record satisfies them. I leave that as it is: an empty list is the honest answer to an impossible range, and silently swapping the figures would hide a typing mistake. The boxes accept values from zero, the control's default minimum, to 999999999. If negative Riba amounts exist, a negative bound cannot be entered, but such records still pass when only a maximum is set.

The filter area needs room for two more rows on the left side. I make CSgroupBox1 26 pixels taller, from 187 to 213, move groupBox2 down by the same amount and shrink it from 314 to 288, so the two still add up to 501. The split container grows from 162 to 188. The lowest new row starts at 150 and is 20 high, so it fits. Squeezing both rows into the old height would leave them nearly touching, and putting them on one line would make the amount boxes too narrow for large figures.

The new controls belong in the designer section with the rest: created with the others, added to splitContainer1.Panel1, and configured after rb_PerClienti. The numeric boxes need the usual BeginInit and EndInit pair, and Panel1 now directly holds auto-sized controls, so it gets a PerformLayout when its layout resumes. The main window creates the form without arguments and calls Init with the Riba table. Neither the constructor nor Init changes, so that code keeps working as it is.

A check should first pin the default state: with the number empty and both bounds unticked, the generated statement has to match today's exactly. Then each new condition deserves its own case, followed by all three together, an equal minimum and maximum that finds a record of exactly that amount, and a number made only of spaces that adds no clause. The amount cases should also run under a culture with a decimal comma, since that is where a regression would appear first. Finally, the collapsible filter area should be folded and reopened once, to confirm that it returns to the new height.

@@ -1,6 +1,7 @@
 /*
- * Lists Riba records in a grid and filters them by status, due date, customer or supplier, and
- * direction. FilterValues turns the state of the filter controls into a SELECT through the
+ * Lists Riba records in a grid and filters them by status, due date, customer or supplier,
+ * direction, document number and amount.
+ * FilterValues turns the state of the filter controls into a SELECT through the
  * QueryBuilder library and passes it to the inherited Filter method. Grid rows are matched back to
  * business entries and DataRows through their gRiba cell. The search buttons fill the customer and
  * supplier boxes that the next filter reads. New, copy and modify actions all open FrmRiba on the
@@ -44,6 +45,12 @@
         private System.Windows.Forms.Label lblDataDal;
         private System.Windows.Forms.DateTimePicker dtpAl;
         private System.Windows.Forms.Label lblAl;
+        private System.Windows.Forms.Label lblNumDoc;
+        private System.Windows.Forms.TextBox txtNumDoc;
+        private System.Windows.Forms.CheckBox chkImportoDa;
+        private System.Windows.Forms.NumericUpDown nudImportoDa;
+        private System.Windows.Forms.CheckBox chkImportoA;
+        private System.Windows.Forms.NumericUpDown nudImportoA;
         /// <summary>
         /// Disposed in Dispose only when it is not null.
         /// </summary>
@@ -154,6 +161,25 @@
                 selectQuery.AddWhere(new WhereClause("TRiba.ribdtscad", QueryBuilder.Comparison.LessOrEquals, Common.getSqlDate(dtpAl.Value)));
             }
         
+            // An empty document number adds no clause. Like receives the text as typed, so the
+            // user can enter a whole number or a pattern.
+            string numDoc = txtNumDoc.Text.Trim();
+            if (numDoc != string.Empty)
+            {
+                selectQuery.AddWhere(new WhereClause("TRiba.ribnumdoc", QueryBuilder.Comparison.Like, numDoc));
+            }
+
+            // Each amount bound applies only while its check box is ticked, as for the two dates.
+            // Both bounds are inclusive, so the same figure on both sides finds an exact amount.
+            if (chkImportoDa.Checked)
+            {
+                selectQuery.AddWhere(new WhereClause("TRiba.ribimporto", QueryBuilder.Comparison.GreaterOrEquals, GetSqlAmount(nudImportoDa.Value)));
+            }
+            if (chkImportoA.Checked)
+            {
+                selectQuery.AddWhere(new WhereClause("TRiba.ribimporto", QueryBuilder.Comparison.LessOrEquals, GetSqlAmount(nudImportoA.Value)));
+            }
+
             // The query is complete only here, so Filter must come after every AddWhere call.
             Filter(selectQuery);
         }
@@ -227,6 +253,24 @@
         {
             txtCodiceFornitore.Text = "";
             txtFornitoreRagSoc.Text = "";
+        }
+
+        /// <summary>
+        /// Writes an amount with a decimal point and two decimals, whatever the regional settings
+        /// of the machine are, so that the database always reads the figure shown in the box.
+        /// </summary>
+        private static string GetSqlAmount(decimal amount)
+        {
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Serves both amount check boxes. An amount can be edited only while its bound applies.
+        /// </summary>
+        private void chkImporto_CheckedChanged(object sender, System.EventArgs e)
+        {
+            nudImportoDa.Enabled = chkImportoDa.Checked;
+            nudImportoA.Enabled = chkImportoA.Checked;
         }
 
         private void FrmRibas_Load(object sender, System.EventArgs e)
@@ -324,6 +368,14 @@
             this.txtClienteRagSoc = new System.Windows.Forms.TextBox();
             this.txtCodiceCliente = new System.Windows.Forms.TextBox();
             this.lblCliente = new System.Windows.Forms.Label();
+            this.lblNumDoc = new System.Windows.Forms.Label();
+            this.txtNumDoc = new System.Windows.Forms.TextBox();
+            this.chkImportoDa = new System.Windows.Forms.CheckBox();
+            this.nudImportoDa = new System.Windows.Forms.NumericUpDown();
+            this.chkImportoA = new System.Windows.Forms.CheckBox();
+            this.nudImportoA = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImportoDa)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImportoA)).BeginInit();
             this.CSgroupBox1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -337,18 +389,24 @@
             // 
             this.CSgroupBox1.CollapsedImage = ((System.Drawing.Bitmap)(resources.GetObject("CSgroupBox1.CollapsedImage")));
             this.CSgroupBox1.ExpandedImage = ((System.Drawing.Bitmap)(resources.GetObject("CSgroupBox1.ExpandedImage")));
-            this.CSgroupBox1.Size = new System.Drawing.Size(747, 187);
+            this.CSgroupBox1.Size = new System.Drawing.Size(747, 213);
             // 
             // groupBox2
             // 
-            this.groupBox2.Location = new System.Drawing.Point(0, 187);
-            this.groupBox2.Size = new System.Drawing.Size(747, 314);
+            this.groupBox2.Location = new System.Drawing.Point(0, 213);
+            this.groupBox2.Size = new System.Drawing.Size(747, 288);
             // 
             // splitContainer1
             // 
             // 
             // splitContainer1.Panel1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.nudImportoA);
+            this.splitContainer1.Panel1.Controls.Add(this.chkImportoA);
+            this.splitContainer1.Panel1.Controls.Add(this.nudImportoDa);
+            this.splitContainer1.Panel1.Controls.Add(this.chkImportoDa);
+            this.splitContainer1.Panel1.Controls.Add(this.txtNumDoc);
+            this.splitContainer1.Panel1.Controls.Add(this.lblNumDoc);
             this.splitContainer1.Panel1.Controls.Add(this.groupBox1);
             this.splitContainer1.Panel1.Controls.Add(this.gbSaldato);
             this.splitContainer1.Panel1.Controls.Add(this.gbAnnullati);
@@ -369,7 +427,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.lblDataDal);
             this.splitContainer1.Panel2.Controls.Add(this.dtpAl);
             this.splitContainer1.Panel2.Controls.Add(this.lblAl);
-            this.splitContainer1.Size = new System.Drawing.Size(747, 162);
+            this.splitContainer1.Size = new System.Drawing.Size(747, 188);
             this.splitContainer1.SplitterDistance = 371;
             // 
             // btnFind
@@ -555,6 +613,66 @@
             this.rb_PerClienti.TabIndex = 0;
             this.rb_PerClienti.Text = "Per Clienti";
             this.rb_PerClienti.UseVisualStyleBackColor = true;
+            // 
+            // lblNumDoc
+            // 
+            this.lblNumDoc.AutoSize = true;
+            this.lblNumDoc.Location = new System.Drawing.Point(12, 127);
+            this.lblNumDoc.Name = "lblNumDoc";
+            this.lblNumDoc.Size = new System.Drawing.Size(61, 13);
+            this.lblNumDoc.TabIndex = 72;
+            this.lblNumDoc.Text = "Num. Doc.:";
+            // 
+            // txtNumDoc
+            // 
+            this.txtNumDoc.Location = new System.Drawing.Point(97, 124);
+            this.txtNumDoc.Name = "txtNumDoc";
+            this.txtNumDoc.Size = new System.Drawing.Size(100, 20);
+            this.txtNumDoc.TabIndex = 73;
+            // 
+            // chkImportoDa
+            // 
+            this.chkImportoDa.AutoSize = true;
+            this.chkImportoDa.Location = new System.Drawing.Point(12, 152);
+            this.chkImportoDa.Name = "chkImportoDa";
+            this.chkImportoDa.Size = new System.Drawing.Size(79, 17);
+            this.chkImportoDa.TabIndex = 74;
+            this.chkImportoDa.Text = "Importo da:";
+            this.chkImportoDa.UseVisualStyleBackColor = true;
+            this.chkImportoDa.CheckedChanged += new System.EventHandler(this.chkImporto_CheckedChanged);
+            // 
+            // nudImportoDa
+            // 
+            this.nudImportoDa.DecimalPlaces = 2;
+            this.nudImportoDa.Enabled = false;
+            this.nudImportoDa.Location = new System.Drawing.Point(97, 150);
+            this.nudImportoDa.Maximum = new decimal(new int[] { 999999999, 0, 0, 0 });
+            this.nudImportoDa.Name = "nudImportoDa";
+            this.nudImportoDa.Size = new System.Drawing.Size(100, 20);
+            this.nudImportoDa.TabIndex = 75;
+            this.nudImportoDa.ThousandsSeparator = true;
+            // 
+            // chkImportoA
+            // 
+            this.chkImportoA.AutoSize = true;
+            this.chkImportoA.Location = new System.Drawing.Point(211, 152);
+            this.chkImportoA.Name = "chkImportoA";
+            this.chkImportoA.Size = new System.Drawing.Size(35, 17);
+            this.chkImportoA.TabIndex = 76;
+            this.chkImportoA.Text = "a:";
+            this.chkImportoA.UseVisualStyleBackColor = true;
+            this.chkImportoA.CheckedChanged += new System.EventHandler(this.chkImporto_CheckedChanged);
+            // 
+            // nudImportoA
+            // 
+            this.nudImportoA.DecimalPlaces = 2;
+            this.nudImportoA.Enabled = false;
+            this.nudImportoA.Location = new System.Drawing.Point(254, 150);
+            this.nudImportoA.Maximum = new decimal(new int[] { 999999999, 0, 0, 0 });
+            this.nudImportoA.Name = "nudImportoA";
+            this.nudImportoA.Size = new System.Drawing.Size(100, 20);
+            this.nudImportoA.TabIndex = 77;
+            this.nudImportoA.ThousandsSeparator = true;
 
             // 
             // btnClearCustomer
@@ -668,7 +786,10 @@
             this.ToolSelectVisible = true;
             this.Load += new System.EventHandler(this.FrmRibas_Load);
             this.CSgroupBox1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.nudImportoDa)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImportoA)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
